Copying a notebook into an investigation always puts the copy last, and so does creating a notebook by name. With many notebooks, a copy lands far from the one it relates to, and notebooks also run in list order. Let callers optionally say which listed notebook the new or copied one should directly follow. Without that choice everything stays as it is today and the notebook goes last. Existing notebooks keep their order values. Naming a notebook that is not in the investigation's list is an argument error, and nothing is added.

CopyNotebookHere asks for a unique name, calls AddNotebook with only that name, and then fills in the result. Its own summary says the copy is placed last. The caller has no say in this: the three parameters are the source notebook and two pieces of creator information. Position matters beyond display, because the summary on ExecuteNotebookList says notebooks run in list order, so a copy that always arrives last also always runs last.

The ordering scheme already has room for this. New notebooks at the end get 10000 more than an existing order, and the summary on MakeNotebookOrderUnique describes taking a midpoint, with 10000 and a later 20000 giving 15000. InsertNotebook then re-sorts the list. What is missing is a way to ask for the place directly behind a given notebook, and a path from the copy operation to it. I want to use the existing decimal gaps and leave the numbers of the other notebooks alone, since renumbering them would probably mean saving each of them again.

One tempting route is to build the notebook with the same order as its predecessor and hand it to InsertNotebook, letting the collision rule move it. That works in the ordinary middle case, but only by accident. When no higher order exists, the rule falls back to random steps, which gives a last notebook an arbitrary number where the end of the list has a regular one. It also looks for the first higher order in list order, so it is only right if the list happens to be sorted. I prefer to compute the intended order explicitly and leave the collision rule for real collisions.

So I add a private method that finds the predecessor in NotebookList, collects every order above it and takes the smallest. If there is one, the new order is the midpoint between the two. If there is none, the predecessor is already at the top and the method returns GenerateNewNotebookOrderAtEnd, exactly what an ordinary append uses. Taking the minimum makes the answer independent of how the list is arranged at that moment.

For an example, take three notebooks A, B and C with orders 10000, 20000 and 30000. Copying A today gives the copy 40000, behind C, whatever the user had in mind. With A named as predecessor, the smallest higher order is 20000, so the copy gets 15000 and the list reads A, copy, B, C. Doing it a second time with A again finds 15000 as the smallest higher order and yields 12500, so the newest copy is again directly behind A. Naming C finds nothing higher and yields 40000, the same as today.

The predecessor is matched by NotebookId, because the duplicate error in InsertNotebook identifies notebooks by that id too. I read the order from the entry found in the list and not from the argument, in case a caller holds a separately loaded object whose order is stale. If no entry matches, I throw ArgumentException with a message in the same style as the existing duplicate one. Quietly appending would hide a mistake such as passing a notebook from another investigation, which is easy to do when the source of a copy comes from elsewhere. The main notebook is refused for the same reason, since it is not part of this list.

For creation by name I add a second AddNotebook overload that takes the predecessor as well. A null predecessor delegates to the existing single-argument method, so there is one definition of what going last means. Otherwise it computes the order before it constructs or adds anything, which means a bad predecessor leaves NotebookList untouched. After adding, it sorts. I considered calling InsertNotebook from here, but its uniqueness step has nothing left to do once the midpoint is chosen, and I only need its sorting part.

That sorting part therefore becomes a small private method shared by both. The detail about materializing with ToArray before Clear moves along with it, because the reason is still valid: the query reads the very list that is being emptied. InsertNotebook keeps the same sequence of adding and then sorting, so its result does not change. OrderBy is stable, so notebooks with equal orders keep their relative position.

CopyNotebookHere gains an optional last parameter defaulting to null, which it passes on to the new overload. The copy dialog in the shared studio project calls it with three arguments; that call still compiles and still gets a copy at the end. An overload would have preserved the compiled signature too, but these projects are probably built together, and a default value keeps the copying logic in one place. Its summary has to change, since it promises that the copy is placed last, and the summary on ExecuteNotebookList should no longer credit InsertNotebook alone with keeping the order sorted.

There are limits to repeated halving. Always inserting behind the same notebook halves the gap each time, and a decimal runs out of digits eventually, though only after dozens of insertions into a gap of 10000. The stored column may hold fewer decimal places than the type does, which would bring that point closer; that still has to be checked on the persistence side. I do not add renumbering for it now, because it would alter notebooks the caller never touched. If two existing notebooks share an order, the new one lands behind both, which is the closest place a numeric order can express.

A failure halfway through copying behaves as the summary already says: an unsupported block throws and the partly filled notebook stays in the list. The only difference is that it now stays at the requested position. Cleaning that up is a separate question, and I leave it out of this work.

Tests should pin the three-notebook example: 15000 behind the first, then 12500 on a second request, 40000 behind the last, and the list positions that go with them. They should also assert that A, B and C keep their orders, that omitting the predecessor still gives 40000, and that an unlisted predecessor throws ArgumentException with the list count unchanged. One more case worth having sets the orders so that the list is not sorted beforehand, to show that the nearest higher order is used and not the first one met.

@@ -257,6 +257,26 @@
         }
 
         /// <summary>
+        /// Builds the notebook like AddNotebook(name), but places it directly after afterNotebook
+        /// and re-sorts the list. A null afterNotebook places it last. An afterNotebook that is not
+        /// in NotebookList throws ArgumentException before anything is added.
+        /// </summary>
+        public ValdetorNotebook AddNotebook(String name, ValdetorNotebook afterNotebook)
+        {
+            if (afterNotebook == null)
+                return AddNotebook(name);
+
+            var order = GenerateNewNotebookOrderAfter(afterNotebook);
+
+            var notebook = new ValdetorNotebook(name, OutputBlock);
+            notebook.Investigation = this;
+            notebook.NotebookOrder = order;
+            NotebookList.Add(notebook);
+            SortNotebookList();
+            return notebook;
+        }
+
+        /// <summary>
         /// Add notebook to the end of the investigation
         /// </summary>
         /// <param name="notebook"></param>
@@ -288,13 +308,22 @@
                 throw new ArgumentException($"Notebook {notebook.NotebookId} is already in the investigation list");
             notebook.NotebookOrder = MakeNotebookOrderUnique(notebook.NotebookOrder);
             NotebookList.Add(notebook);
+            SortNotebookList();
+
+            return notebook;
+        }
+
+        /// <summary>
+        /// Re-sorts NotebookList in place so that list position follows NotebookOrder. Notebooks
+        /// with equal orders keep their relative position.
+        /// </summary>
+        private void SortNotebookList()
+        {
             // The sorted result is materialized with ToArray before Clear, because the query reads
             // NotebookList and would otherwise see the emptied list.
             var newList = NotebookList.OrderBy((p) => p.NotebookOrder).ToArray();
             NotebookList.Clear();
             NotebookList.AddRange(newList);
-
-            return notebook;
         }
 
         /// <summary>
@@ -359,8 +388,8 @@
         }
 
         /// <summary>
-        /// Runs the notebooks in list order. InsertNotebook keeps that order sorted by
-        /// NotebookOrder, and the main notebook is not included.
+        /// Runs the notebooks in list order. InsertNotebook and AddNotebook with a preceding
+        /// notebook keep that order sorted by NotebookOrder, and the main notebook is not included.
         /// </summary>
         private void ExecuteNotebookList()
         {
@@ -382,15 +411,17 @@
         }
 
         /// <summary>
-        /// The copy gets a fresh unique name based on "Analysis 1", is placed last and starts from
-        /// the main notebook's output block; the source's name, order and dates are not carried
-        /// over. Blocks are rebuilt in order and added without executing. An unsupported block
+        /// The copy gets a fresh unique name based on "Analysis 1" and starts from the main
+        /// notebook's output block; the source's name, order and dates are not carried over. It is
+        /// placed directly after afterNotebook, or last when that is null; an afterNotebook outside
+        /// NotebookList throws ArgumentException and nothing is copied.
+        /// Blocks are rebuilt in order and added without executing. An unsupported block
         /// throws ValdetorEngineException, and the partly filled notebook stays in NotebookList.
         /// </summary>
-        public ValdetorNotebook CopyNotebookHere(ValdetorNotebook sourceNotebook, Guid? createdByUserId, string createdByUserDisplayName)
+        public ValdetorNotebook CopyNotebookHere(ValdetorNotebook sourceNotebook, Guid? createdByUserId, string createdByUserDisplayName, ValdetorNotebook afterNotebook = null)
         {
             var name = CreateNewUniqueNotebookName();
-            var newNotebook = AddNotebook(name);
+            var newNotebook = AddNotebook(name, afterNotebook);
 
             newNotebook.Description = sourceNotebook.Description;
             newNotebook.CreatedByUserId = createdByUserId;
@@ -555,6 +586,25 @@
             return order + 10000;
         }
 
+        /// <summary>
+        /// Order that sorts directly after the given listed notebook: halfway to the next higher
+        /// order, or a new order at the end when no higher one exists. For example, with orders
+        /// 10000, 20000 and 30000, the first notebook gives 15000 and the last gives 40000.
+        /// </summary>
+        private decimal GenerateNewNotebookOrderAfter(ValdetorNotebook notebook)
+        {
+            // The order is read from the listed notebook, in case the caller holds another instance.
+            var listedNotebook = NotebookList.FirstOrDefault((p) => p.NotebookId == notebook.NotebookId);
+            if (listedNotebook == null)
+                throw new ArgumentException($"Notebook {notebook.NotebookId} is not in the investigation list");
+
+            var higherOrders = NotebookList.Select((p) => p.NotebookOrder).Where((p) => p > listedNotebook.NotebookOrder).ToList();
+            if (higherOrders.Count == 0)
+                return GenerateNewNotebookOrderAtEnd();
+
+            return (listedNotebook.NotebookOrder + higherOrders.Min()) / 2;
+        }
+
         public DateTime GetLatestModificationDateInHierarchy()
         {
             // Covers this investigation's own LastModifiedDate and each notebook in NotebookList.
